The call detection tests share one grace countdown per test. Once a test ends it, every later countdown in that test is over at once, and no test can tell whether a countdown ever started or was cancelled. Three grace-period cases are therefore uncovered: a meeting window that returns in time, a second call after the first has ended, and another app's call arriving mid-countdown. Please cover all three, with each countdown controllable on its own, and have the existing Meet recording test also confirm when the countdown starts. No existing check may be weakened.

The grace countdown in these tests is a single TaskCompletionSource, `_graceOver`, and the `GraceDelayFactory` lambda hands out `_graceOver.Task.WaitAsync(ct)` on every request. That is enough for one call that is lost once. It is not enough for anything that involves a second countdown or a cancelled one, and those are the cases the grace period exists for.

The cause is that a completed TaskCompletionSource stays completed. Suppose a test loses a call, calls `SetResult`, starts another call and loses that one too. Under the present lambda the second request gets the already completed task, so the second call has no grace period at all. The comment on the field admits this: any later countdown in the same test ends at once.

The second weakness is that the present source says nothing back. After the tick that drops the microphone, the Meet test checks that the mode is still `Recording` and then calls `SetResult`. If the detector had not asked for its countdown by then, the test would pass all the same, because the source is latched and a late request finds it completed. Nothing distinguishes a countdown that is running from one that was never requested.

Cancellation is just as silent. The lambda passes the token on through `WaitAsync(ct)`, and the comment beside it says this lets the detector cancel a countdown. No check looks at whether the token is ever cancelled, so a detector that left a stale countdown running behind a recovered call could go unnoticed here.

I therefore replace the shared source with a small fake, `GraceGate`, which creates a new TaskCompletionSource for each request and keeps them in the order they were started. `Started` gives their number, `End` completes one of them by its index, and `Cancelled` counts the waits that ended through the token. `GraceDelayFactory` keeps its shape: it still ignores its first argument and still passes the token.

A cheaper option is to make `_graceOver` replaceable and assign a fresh source between calls. That leaves the test guessing when it is safe to swap, since the detector may read the field from another thread, and it still reports neither a start nor a cancellation. A short real delay would be worse, because the tests would then depend on timing. Keeping every countdown under its own index avoids both problems.

Take two calls in a row as an example. Under the present lines, once the first countdown has been ended, the second request receives a completed task and the second call can end without the test doing anything. Under the new lines the second request adds a source at index 1, `Started` becomes 2, and that source stays pending after `End(0)`. The second call ends only after `End(1)`.

Losing the latch has a price. `End(0)` before the detector has requested a countdown indexes an empty list and throws. The detector may request its countdown synchronously inside `Tick` or a little later on another thread; I do not rely on either. The tests therefore wait until `Started` has the expected value before they end anything. In the Meet test this wait goes before the check that recording is still on, which makes that check stronger: it now holds while a countdown is known to be running.

The same Meet test gains one more statement. After the tab reload, with pid 100 still capturing the microphone, it already checks that `CurrentCall` is the same object. It should also check that `Started` is 0 at that point, because a held microphone means the call goes on and not that it is about to end.

The first new case is a window that returns in time. The Meet window goes away, the countdown starts, and the same window comes back. I expect one cancelled countdown, a current call with the key `meet:abc-defg-hij`, a coordinator still in `Recording`, and no further start or end event. I compare the meeting key here and not the object, because whether the detector keeps the first `DetectedCall` when the title is seen again still has to be checked. The test then loses the window a second time, so that the fresh countdown, and not the cancelled one, is what ends the call. Exactly one `recording:started` toast at the end shows that the recording was never restarted.

The second case is the pair of calls from the example. It uses a second title with another meeting code, so the two calls have different keys. I keep it at the level of the detector, since the question is which countdown belongs to which call, and the recording side is already covered by the Meet test and the returning window.

The third case is a Teams call that appears while the countdown of a Meet call is running. The test with `UpdateStateMachine` already fixes the order for a direct switch: the first call ends before the second starts. Here the order should be the same, and the abandoned countdown must be cancelled. Otherwise its end could close a Teams call it has nothing to do with. Ending index 0 after the switch is harmless once its wait is cancelled, and the Teams call must still be current afterwards.

Threads need some care. After a countdown the detector probably raises `CallEnded` from a pool thread, so the new tests collect events in a `ConcurrentQueue`, and the gate locks its list. Each source keeps `RunContinuationsAsynchronously`, so `End` does not run the detector's code inline on the test thread while the lock is held. The await inside the gate uses `ConfigureAwait(false)`, so it does not depend on the test's synchronization context. A cancelled wait is counted and then rethrown, so the detector still gets the cancellation it gets today.

Two tests now need the hosted recorder, so its manual start moves into a helper that both share, and setting the windows and ticking becomes another. The header comment speaks of one grace countdown that ends when the test says so; it should now say that each countdown is separate and that the detector can also cancel it. Everything here is private to the test class, and every assertion that exists today stays as it is.

@@ -4,7 +4,8 @@
  * CallDetectionAutoRecorder hosted service. The fakes stand at the Windows seams only: the process
  * list, the window list, the microphone sessions, the audio capture, the free-space probe, the
  * credential store and the toast platform. The detector's timer loop is not started; each test
- * calls Tick, and the grace countdown ends when the test says so.
+ * calls Tick, and every grace countdown runs until the test ends that very one or the detector
+ * cancels it.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,16 +36,19 @@
     /// </summary>
     private const string MeetTitle = "Meet - abc-defg-hij - Google Chrome";
 
+    /// <summary>
+    /// The same kind of title with another meeting code: a second call, not the first one again.
+    /// </summary>
+    private const string OtherMeetTitle = "Meet - klm-nopq-rst - Google Chrome";
+
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "ralsavex-calls-" + Guid.NewGuid().ToString("N"));
     private readonly FakeSystem _system = new();
     private readonly FakeToasts _toasts = new();
     /// <summary>
-    /// The grace countdown ends only when a test calls SetResult on this source. Asynchronous
-    /// continuations keep the detector's code after the countdown from running inline on the test
-    /// thread inside SetResult. The source is set once per instance, so any later countdown in the
-    /// same test ends at once.
-    /// </summary>
-    private readonly TaskCompletionSource _graceOver = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Every countdown the detector starts is a separate one here, so a test can end the first and
+    /// still have the second running.
+    /// </summary>
+    private readonly GraceGate _grace = new();
     private readonly ServiceProvider _services;
 
     public CallDetectionTests()
@@ -56,9 +60,9 @@
         services.AddSingleton<IWindowEnumerator>(_system);
         services.AddSingleton<IProcessSnapshotProvider>(_system);
         services.AddSingleton<IMicSessionProbe>(_system);
-        // The factory replaces the real delay. WaitAsync(ct) still lets the detector cancel a
+        // The factory replaces the real delay. The token still lets the detector cancel a
         // countdown before the test ends it.
-        services.AddSingleton(new CallDetectorOptions { GraceDelayFactory = (_, ct) => _graceOver.Task.WaitAsync(ct) });
+        services.AddSingleton(new CallDetectorOptions { GraceDelayFactory = (_, ct) => _grace.CountDownAsync(ct) });
         services.AddRalsavexCallDetectionCore();
 
         services.AddSingleton<IAudioCapture>(new FakeCapture(_dir));
@@ -89,6 +93,43 @@
         Directory.Delete(_dir, recursive: true);
     }
 
+    /// <summary>
+    /// No host runs here, so the hosted recorder is taken from the container and started by hand.
+    /// </summary>
+    private async Task<CallDetectionAutoRecorder> StartRecorderAsync()
+    {
+        var recorder = _services.GetServices<IHostedService>().OfType<CallDetectionAutoRecorder>().Single();
+        await recorder.StartAsync(CancellationToken.None);
+        return recorder;
+    }
+
+    /// <summary>
+    /// Makes these the only visible windows and lets the detector look once.
+    /// </summary>
+    private void TickWith(ProcessCallDetector detector, params WindowInfo[] windows)
+    {
+        _system.Windows = windows;
+        detector.Tick();
+    }
+
+    /// <summary>
+    /// A countdown can only be ended once the detector has asked for it, so tests wait here first.
+    /// </summary>
+    private async Task AssertCountdownsStartedAsync(int count) =>
+        Assert.True(await ServerTestHost.EventuallyAsync(() => _grace.Started == count));
+
+    /// <summary>
+    /// The queue is concurrent because a call that ends after its countdown may be reported from a
+    /// background thread.
+    /// </summary>
+    private static ConcurrentQueue<string> RecordEvents(ProcessCallDetector detector)
+    {
+        var events = new ConcurrentQueue<string>();
+        detector.CallStarted += (_, c) => events.Enqueue("started " + c.Kind);
+        detector.CallEnded += (_, c) => events.Enqueue("ended " + c.Kind);
+        return events;
+    }
+
     [Fact]
     public async Task A_Meet_window_starts_the_call_and_its_recording_which_stops_when_the_call_ends()
     {
@@ -97,10 +138,7 @@
         var detector = _services.GetRequiredService<ProcessCallDetector>();
         var meeting = _services.GetRequiredService<IMeetingCoordinator>();
         Assert.Same(detector, _services.GetRequiredService<ICallDetector>());
-        // No host runs here, so the hosted recorder is taken from the container and started by
-        // hand.
-        var recorder = _services.GetServices<IHostedService>().OfType<CallDetectionAutoRecorder>().Single();
-        await recorder.StartAsync(CancellationToken.None);
+        var recorder = await StartRecorderAsync();
 
         // Two processes are running, but only Chrome's window carries a meeting title.
         _system.Processes = [new(100, "chrome"), new(200, "explorer")];
@@ -124,14 +162,17 @@
         _system.Capturing = [100];
         detector.Tick();
         Assert.Same(call, detector.CurrentCall);
+        // A held microphone does not even start the countdown.
+        Assert.Equal(0, _grace.Started);
 
         // The microphone is let go as well: the countdown runs, and its end ends the call.
         _system.Capturing = [];
         detector.Tick();
+        await AssertCountdownsStartedAsync(1);
         // The microphone is gone, but the grace countdown has not ended yet, so recording is still
         // on.
         Assert.Equal(CoordinatorMode.Recording, meeting.State.Mode);
-        _graceOver.SetResult();
+        _grace.End(0);
         // Ending the countdown must both clear the detected call and bring the coordinator back to
         // Idle.
         Assert.True(await ServerTestHost.EventuallyAsync(() => detector.CurrentCall is null && meeting.State.Mode == CoordinatorMode.Idle));
@@ -142,6 +183,61 @@
     }
 
     [Fact]
+    public async Task A_Meet_window_that_returns_during_the_countdown_keeps_the_call_and_its_one_recording()
+    {
+        var detector = _services.GetRequiredService<ProcessCallDetector>();
+        var meeting = _services.GetRequiredService<IMeetingCoordinator>();
+        var events = RecordEvents(detector);
+        var recorder = await StartRecorderAsync();
+        _system.Processes = [new(100, "chrome")];
+        TickWith(detector, new WindowInfo(1, 100, MeetTitle));
+        Assert.True(await ServerTestHost.EventuallyAsync(() => meeting.State.Mode == CoordinatorMode.Recording));
+
+        // Window and microphone are both gone, then the window is back before the countdown ends.
+        TickWith(detector);
+        await AssertCountdownsStartedAsync(1);
+        TickWith(detector, new WindowInfo(1, 100, MeetTitle));
+        Assert.True(await ServerTestHost.EventuallyAsync(() => _grace.Cancelled == 1));
+        Assert.Equal("meet:abc-defg-hij", detector.CurrentCall?.MeetingKey);
+        Assert.Equal(CoordinatorMode.Recording, meeting.State.Mode);
+        Assert.Equal(new[] { "started GoogleMeet" }, events);
+
+        // Losing the window again starts a fresh countdown, and only that one ends the call.
+        TickWith(detector);
+        await AssertCountdownsStartedAsync(2);
+        Assert.NotNull(detector.CurrentCall);
+        _grace.End(1);
+        Assert.True(await ServerTestHost.EventuallyAsync(() => detector.CurrentCall is null && meeting.State.Mode == CoordinatorMode.Idle));
+        Assert.Equal(new[] { "started GoogleMeet", "ended GoogleMeet" }, events);
+        Assert.True(await ServerTestHost.EventuallyAsync(() => _toasts.Causes.Contains("recording:stopped:call-ended")));
+        // One start toast in all: the recording was never restarted in between.
+        Assert.Single(_toasts.Causes, c => c == "recording:started");
+
+        await recorder.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task A_second_call_gets_a_countdown_of_its_own()
+    {
+        var detector = _services.GetRequiredService<ProcessCallDetector>();
+        var events = RecordEvents(detector);
+        _system.Processes = [new(100, "chrome")];
+        TickWith(detector, new WindowInfo(1, 100, MeetTitle));
+        TickWith(detector);
+        await AssertCountdownsStartedAsync(1);
+        _grace.End(0);
+        Assert.True(await ServerTestHost.EventuallyAsync(() => detector.CurrentCall is null && events.Count == 2));
+
+        TickWith(detector, new WindowInfo(2, 100, OtherMeetTitle));
+        TickWith(detector);
+        await AssertCountdownsStartedAsync(2);
+        // The first countdown is long over, yet the second call is still held by its own.
+        Assert.Equal("meet:klm-nopq-rst", detector.CurrentCall?.MeetingKey);
+        _grace.End(1);
+        Assert.True(await ServerTestHost.EventuallyAsync(() => detector.CurrentCall is null && events.Count == 4));
+    }
+
+    [Fact]
     public void A_call_window_of_another_app_ends_the_first_call_before_the_second_starts()
     {
         // This test never calls Tick; it feeds calls straight into the state machine and records
@@ -157,6 +253,26 @@
         // Switching from Zoom to Discord yields three events in this order: start, then end of the
         // first call, then start of the second.
         Assert.Equal(["started Zoom", "ended Zoom", "started Discord"], events);
+    }
+
+    [Fact]
+    public async Task A_call_of_another_app_during_the_countdown_is_not_ended_by_it()
+    {
+        var detector = _services.GetRequiredService<ProcessCallDetector>();
+        var events = RecordEvents(detector);
+        _system.Processes = [new(100, "chrome"), new(300, "ms-teams")];
+        TickWith(detector, new WindowInfo(1, 100, MeetTitle));
+        TickWith(detector);
+        await AssertCountdownsStartedAsync(1);
+
+        _system.Capturing = [300];
+        TickWith(detector, new WindowInfo(3, 300, "Meeting with Anna | Microsoft Teams"));
+        Assert.Equal(new[] { "started GoogleMeet", "ended GoogleMeet", "started MicrosoftTeams" }, events);
+
+        // The countdown belonged to the first call: it is cancelled, and ending it changes nothing.
+        Assert.True(await ServerTestHost.EventuallyAsync(() => _grace.Cancelled == 1));
+        _grace.End(0);
+        Assert.Equal(CallAppKind.MicrosoftTeams, detector.CurrentCall?.Kind);
     }
 
     [Theory]
@@ -251,6 +367,45 @@
     }
 
     /// <summary>
+    /// Holds every grace countdown the detector asks for, in the order they were started. Each one
+    /// stays pending until a test ends it by its index or the detector cancels it.
+    /// </summary>
+    private sealed class GraceGate
+    {
+        private readonly List<TaskCompletionSource> _countdowns = [];
+        private int _cancelled;
+
+        public int Started
+        {
+            get { lock (_countdowns) { return _countdowns.Count; } }
+        }
+
+        public int Cancelled => Volatile.Read(ref _cancelled);
+
+        public async Task CountDownAsync(CancellationToken ct)
+        {
+            // Asynchronous continuations keep the detector's code after the countdown from running
+            // inline on the test thread inside End.
+            var over = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_countdowns) { _countdowns.Add(over); }
+            try
+            {
+                await over.Task.WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Interlocked.Increment(ref _cancelled);
+                throw;
+            }
+        }
+
+        public void End(int index)
+        {
+            lock (_countdowns) { _countdowns[index].SetResult(); }
+        }
+    }
+
+    /// <summary>
     /// Start and stop only flip IsRecording. The returned wav paths point into the temp folder but
     /// no file is written there.
     /// </summary>
